Every shop item's price is kept in a separate array and matched to its id only by position. The ball and board tables work today, but only because each pair of lists happens to line up. If someone adds, removes or reorders one entry without doing the same in the other list, items get their neighbours' prices without any warning, or the scene build crashes with an index error. Each id should carry its own cost, so a price cannot drift onto another item. The items the inventory receives, their order, ids, indices, costs and materials must stay exactly as they are now.

The shop data in the scene builders is held in four static arrays. BallIds and BallCosts hold three entries each, and BoardIds and BoardCosts hold eight each. Inventory passes each pair to Items, which walks the id array and reads costs[i] for every index. The only thing that ties "ball_gold" to 2000, or RED_DEVIL to 1500, is that both values sit at index 2 of their own array. The summary comments admit this: they say the arrays are parallel and must have the same length, but nothing in the code enforces it.

That is a defect waiting to happen. Items sizes its result and its loop from ids.Length alone. If a cost list is shorter than its id list, the last id reads past the end of costs and throws IndexOutOfRangeException inside Scenes.Build. That takes down the whole MainMenu or stage scene, not just the shop. If a cost list is longer, the extra prices are ignored without any warning. If a new board id is added in the middle together with a cost in the wrong slot, the lengths still match, and every board between the two slots is sold at its neighbour's price. No check can tell those apart from intended prices, because the arrays carry no link between an id and its cost.

There is also a smaller awkwardness in the same place. The private field is called BoardIds, and it hides the class BoardIds inside Scenes. So each of the seven class constants needs a global:: prefix, and a comment is needed to explain why. That naming clash exists only because the list of ids is its own field.

The fix I want is to hold each shop entry as one value: the id and the cost side by side. Then the two cannot fall out of step. I am adding a small private struct with a readonly Id and Cost and a constructor. The ball and board tables become arrays of that struct, written one entry per line, so a reviewer reads "ball_gold, 2000" together. Items takes one array instead of two. It sizes from entries.Length and reads entries[i].Id and entries[i].Cost. A cost can no longer be missing or shifted, and the IndexOutOfRange path is gone.

I considered a few other shapes. The cheapest would be a length check at the top of Items that throws a clearer exception. But that only catches the count mismatch, not a price that has moved to the wrong item, and it keeps the two lists that caused the problem. A Dictionary from id to cost would also pair them. However, Items gives each item its position as Index, and a dictionary does not promise to enumerate in insertion order, so the indices could change. A value tuple would avoid the struct, but I am not sure the runtime this host builds against provides ValueTuple. A plain nested struct needs nothing beyond the language itself, so that is the safe choice.

With the field no longer named BoardIds, the simple name BoardIds inside Scenes again resolves to the class. The board table can write BoardIds.WHITEY and the others directly, and the global:: prefixes and the comment that justified them can go. I am naming the new fields Balls and Boards. Inside Inventory, the expressions inventory.Balls and inventory.Boards are member accesses on GameInventory, so they do not collide with the static fields. The bare Balls and Boards passed to Items resolve to the Scenes fields. Both fields are private, so nothing outside the file can depend on the old names.

The behaviour must stay identical. The entries keep the same order: ball_standard, ball_street, ball_gold, then board_default followed by the seven BoardIds constants in the order they appear today. The costs attached to them are the values the parallel arrays give now: 0, 500, 2000 for balls and 0 through 4000 in steps for boards. Items still creates a child node named after the id under GameInventory, sets ID, Index = i, Cost, and a Material named after the id, and returns the array in the same order. Both scenes still call Inventory, so each still gets its own GameInventory with the same children.

To check with concrete values: today Items(inventory.gameObject, BallIds, BallCosts) at i = 2 reads ids[2] = "ball_gold" and costs[2] = 2000. Afterwards it reads entries[2], which is the entry constructed as "ball_gold" with 2000, giving ID "ball_gold", Index 2, Cost 2000. For boards at i = 1, today's ids[1] is BoardIds.WHITEY with costs[1] = 1000. The new table's second entry is BoardIds.WHITEY with 1000, so Index 1 and Cost 1000 as before. Now take a hypothetical future edit that appends a ninth board id but forgets its cost. Today Items would throw at i = 8 while building the menu. With the struct there is no separate cost to forget, because the compiler requires a cost in the constructor call.

Some comments become false and need mending. The summary above the ball list no longer talks about parallel arrays; it keeps the ball_gold example. The summary above the board list loses its global:: explanation and keeps the RED_DEVIL at index 2 costs 1500 example. The Items summary currently cites BoardIds[1]. It should now say Boards[1] gets Index 1 and Cost 1000, which is still true of WHITEY.

Edge cases are few. An empty table would give an empty InventoryItem array, exactly as empty parallel arrays do today. The struct's fields are readonly and the struct is private, so no script can reach in and change a price after the scene is built. Because the arrays are static readonly, the tables are shared between both scenes as before, and each call to Items builds fresh InventoryItem components from them.

A test should pin down the table contents, not just that the scene builds. After Build("MainMenu"), the GameInventory's Balls should have length 3, with ball_gold at Index 2 and Cost 2000. Its Boards should have length 8, with RED_DEVIL at Index 2 and Cost 1500 and CELTIC at Index 7 and Cost 4000. The same should hold after building "scene_02", since Stage also calls Inventory. These values are what the current parallel arrays produce, so the test passes before and after. It then guards the prices against future edits to either table.

@@ -15,19 +15,46 @@
 public static class Scenes
 {
 	/// <summary>
-	/// BallIds and BallCosts are parallel: Items reads costs[i] for each id, so both arrays must
-	/// have the same length. For example, ball_gold is index 2 and costs 2000.
-	/// </summary>
-	private static readonly string[] BallIds = { "ball_standard", "ball_street", "ball_gold" };
-	private static readonly int[] BallCosts = { 0, 500, 2000 };
-	/// <summary>
-	/// The global:: prefix is needed because the field named BoardIds hides the class BoardIds
-	/// inside Scenes. Its eight ids pair with the eight costs below, so RED_DEVIL at index 2 costs
-	/// 1500.
-	/// </summary>
-	private static readonly string[] BoardIds = { "board_default", global::BoardIds.WHITEY, global::BoardIds.RED_DEVIL, global::BoardIds.SUPERSTAR,
-		global::BoardIds.DIVERSITY, global::BoardIds.TRIPPY_HIPPIE, global::BoardIds.AFRICA, global::BoardIds.CELTIC };
-	private static readonly int[] BoardCosts = { 0, 1000, 1500, 2000, 2500, 3000, 3500, 4000 };
+	/// One shop item as the scenes know it: the id it is found by and what it costs. The two
+	/// travel together, so an id can never be read with the cost of its neighbour.
+	/// </summary>
+	private struct ShopEntry
+	{
+		public readonly string Id;
+		public readonly int Cost;
+
+		public ShopEntry(string id, int cost)
+		{
+			Id = id;
+			Cost = cost;
+		}
+	}
+
+	/// <summary>
+	/// Items gives each ball its place in this array as Index. For example, ball_gold is index 2
+	/// and costs 2000.
+	/// </summary>
+	private static readonly ShopEntry[] Balls =
+	{
+		new ShopEntry("ball_standard", 0),
+		new ShopEntry("ball_street", 500),
+		new ShopEntry("ball_gold", 2000),
+	};
+	/// <summary>
+	/// The boards after the first take their ids from the class BoardIds. For example, RED_DEVIL
+	/// is index 2 and costs 1500.
+	/// </summary>
+	private static readonly ShopEntry[] Boards =
+	{
+		new ShopEntry("board_default", 0),
+		new ShopEntry(BoardIds.WHITEY, 1000),
+		new ShopEntry(BoardIds.RED_DEVIL, 1500),
+		new ShopEntry(BoardIds.SUPERSTAR, 2000),
+		new ShopEntry(BoardIds.DIVERSITY, 2500),
+		new ShopEntry(BoardIds.TRIPPY_HIPPIE, 3000),
+		new ShopEntry(BoardIds.AFRICA, 3500),
+		new ShopEntry(BoardIds.CELTIC, 4000),
+	};
 
 	/// <summary>
 	/// Exactly "MainMenu" or the eight-character "scene_01" to "scene_03" pass. "scene_04" fails on
@@ -153,24 +180,24 @@
 		// Both scenes call this, so each scene has its own GameInventory with the same items as
 		// children.
 		GameInventory inventory = Node("GameInventory").AddComponent<GameInventory>();
-		inventory.Balls = Items(inventory.gameObject, BallIds, BallCosts);
-		inventory.Boards = Items(inventory.gameObject, BoardIds, BoardCosts);
-	}
-
-	/// <summary>
-	/// Each item gets its id, its position in the array as Index, and its cost. For example,
-	/// BoardIds[1] gets Index 1 and Cost 1000.
-	/// </summary>
-	private static InventoryItem[] Items(GameObject parent, string[] ids, int[] costs)
-	{
-		InventoryItem[] items = new InventoryItem[ids.Length];
-		for (int i = 0; i < ids.Length; i++)
-		{
-			items[i] = Node(ids[i], parent).AddComponent<InventoryItem>();
-			items[i].ID = ids[i];
+		inventory.Balls = Items(inventory.gameObject, Balls);
+		inventory.Boards = Items(inventory.gameObject, Boards);
+	}
+
+	/// <summary>
+	/// Each item gets its id, its position in the array as Index, and the cost of its own entry.
+	/// For example, Boards[1] gets Index 1 and Cost 1000.
+	/// </summary>
+	private static InventoryItem[] Items(GameObject parent, ShopEntry[] entries)
+	{
+		InventoryItem[] items = new InventoryItem[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			items[i] = Node(entries[i].Id, parent).AddComponent<InventoryItem>();
+			items[i].ID = entries[i].Id;
 			items[i].Index = i;
-			items[i].Cost = costs[i];
-			items[i].ItemMaterial = new Material(ids[i]);
+			items[i].Cost = entries[i].Cost;
+			items[i].ItemMaterial = new Material(entries[i].Id);
 		}
 		return items;
 	}
